The school setup object carries CPR, passport and visa numbers with expiry dates for the student, the father and the mother. It offers no way to see which of them have run out, are about to, or are only half filled in. Anyone who needs that must pick the right members by name and compare dates themselves. We want the object to report, for a given day and a notice period in days, which documents need attention, most urgent first. Members, their defaults and what binding or serialising sees must stay as they are.

The class is a flat bag of values, and its header says so outright: there is no logic, each member is set and read on its own. For most of the content that is fine. The identity documents are different, because a document number and its expiry date only mean something together, and the date only means something when it is held against a day. Nothing here does either of those things.

There are nine such documents: a CPR, a passport and a visa for each of the student, the father and the mother. The members that hold them do not share one naming pattern. The student has cprno with cprexpiry and visano with visaexpiry, while the father has fathercpr without the "no" and dates ending in "exp". The mother's CPR number is declared among the father's members, right after fathercpr. Whoever writes an expiry check by hand has to match eighteen members correctly, and pairing a number with the wrong parent's date compiles without complaint.

So the first need is to pair the members in one place, beside their declarations. The second is to settle what "expired", "about to expire" and "half filled in" mean, so that two callers don't answer the same question differently. Both belong to this object, because it is the one that knows which number goes with which date.

I want a small nested type, schooldocument, that holds the person, the kind of document, the number and the date. Three methods build it, one per person, each sitting next to the dates it reads. Two more work over all of them: alldocuments joins the three lists, and documentsneedingattention filters and orders them. The lower-case names follow the members already here.

These have to be methods and not properties. The object is a carrier of values, so it is probably bound, mapped or serialised somewhere by reading its properties. A new public property returning a list would then turn up in that output, or be taken as something to fill in. A method leaves the set of properties exactly as it is, and a comment on the class says why, so that nobody tidies the methods into getters later.

The tempting alternative is to replace the separate members with a real document object per person. That would be the better shape if I were starting fresh, but every reader and writer of cprno or fathervisano would break, and so would any binding by name. Reordering the declarations so that the parents' members sit together has a milder version of the same risk, since the order of serialised output can follow declaration order. I leave names, types and order alone and put the pairing on top.

I nest the new types inside the class instead of placing them in the SM.Model namespace. Names such as documenttype are general enough that another file may already use them, and nesting avoids a clash at the price of a longer name for callers.

For the status I take the date first. If there is no date, a number alone makes the document incomplete, and no number either means it was never given. If there is a date, I count whole days from the given day to it. Fewer than zero is expired, and anything up to and including the notice period is expiring. Only past that point does a missing number matter, and it makes the document incomplete instead of valid. A lapsed date without a number is therefore reported as expired, which is the more pressing of its two faults.

Take a student with cprno "900101234", cprexpiry 10 March 2025, passportno "P123" and no passportexpiry, whose father has fathervisaexp 1 February 2025 but no fathervisano. With the present lines a caller gets those six facts as separate members and nothing else. With the new lines, asking for 1 March 2025 with a notice of 30 days gives three entries. The father's visa comes first, expired by 28 days. The student's CPR is next with 9 days left, and the passport is last as incomplete. The other six documents have neither number nor date and stay out.

The time of day needs care. The expiry members are DateTime values, so one may hold 1 March 2025 08:00 while the caller passes 1 March 2025 15:30. A plain comparison would call that document expired on its last day. I compare the Date parts, so zero days are left and the status is expiring, even with a notice period of 0. Subtracting the dates also avoids adding the notice period to a date, which could run past the range of DateTime for an extreme value.

A negative notice period gets no special treatment. No remaining count of zero or more can be at or below it, so nothing is reported as expiring, while expired and incomplete documents still are. That is a sensible reading of the request and doesn't call for an exception. A number made only of blanks counts as absent, because a form can easily send a space for an empty box.

The order is by expiry date, earliest first, with undated documents at the end through DateTime.MaxValue. I use OrderBy because it is stable: two documents with the same date keep the order student, father, mother, and within a person CPR, passport, visa. List.Sort gives no such promise, and a list that reshuffles equal entries would be awkward to show or to check. That brings in System.Linq next to System.Collections.Generic. The caller passes the day instead of the class reading the clock, which keeps the result repeatable and allows a check for the first day of a term.

Some comments become false or thin and have to move with the code. The header can no longer claim there is no logic, so it names the one piece there is and says that it changes no member. The closing comment speaks of "the last three members", which stops being true once methods follow them, so it refers to the next three. The notes above the student's and the parents' numbers point to the methods that pair them. Each schooldocument is a copy taken at the time of the call, so a later change to cprexpiry shows only in a fresh call, and its summary says as much.

A test should pin the pairing first: give all eighteen members distinct values and check each of the nine entries for person, kind, number and date, since a swapped parent is the likeliest slip. Next come the boundaries: the expiry day itself, the day after it, a date exactly at the notice limit and one day beyond. Then the half-filled cases, a lapsed date without a number, a blank number, and an empty object, which should yield nine entries from alldocuments and none needing attention. Last, a check that the public properties of the class are the same set as before guards the promise made to binding and serialising code.

@@ -1,17 +1,101 @@
 /*
  * Holds a flat set of school setup values covering students, parents, staff, courses, subjects,
- * sections, books and the institute entity. There is no logic: each member is set and read on its
+ * sections, books and the institute entity. The only logic is the check of the identity documents
+ * and their expiry dates, which changes no member. Each member is set and read on its
  * own, and unset members keep their defaults, which are null for nullable and reference types and
  * 0 for plain ints. Many values appear as an id paired with a text, and some as a code paired with
  * an id; nothing here keeps the pairs in step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SM.Models;
 
 namespace SM.Model
 {
+    /// <summary>
+    /// The document checks are methods, not properties, so binding or serialising that reads the
+    /// properties sees only the stored values.
+    /// </summary>
     public class dtoschoolsetup
     {
+        /// <summary>
+        /// Person a document belongs to.
+        /// </summary>
+        public enum documentholder
+        {
+            student,
+            father,
+            mother
+        }
+
+        /// <summary>
+        /// Kind of document; each holder has one of each.
+        /// </summary>
+        public enum documenttype
+        {
+            cpr,
+            passport,
+            visa
+        }
+
+        /// <summary>
+        /// State of a document on a given day. notgiven has neither number nor date; incomplete
+        /// lacks one of the two.
+        /// </summary>
+        public enum documentstatus
+        {
+            notgiven,
+            incomplete,
+            expired,
+            expiring,
+            valid
+        }
+
+        /// <summary>
+        /// One document number together with its expiry date. It is a copy taken when the list is
+        /// built, so later changes to the setup members do not show in it.
+        /// </summary>
+        public class schooldocument
+        {
+            public schooldocument(documentholder holder, documenttype type, string number, DateTime? expiry)
+            {
+                this.holder = holder;
+                this.type = type;
+                this.number = number;
+                this.expiry = expiry;
+            }
+
+            public documentholder holder { get; private set; }
+            public documenttype type { get; private set; }
+            public string number { get; private set; }
+            public DateTime? expiry { get; private set; }
+
+            /// <summary>
+            /// Compares whole days, so a document is still good on its expiry day. A date that has
+            /// passed or is near outranks a missing number.
+            /// </summary>
+            public documentstatus statuson(DateTime day, int noticedays)
+            {
+                bool hasnumber = !string.IsNullOrWhiteSpace(number);
+                if (!expiry.HasValue)
+                {
+                    return hasnumber ? documentstatus.incomplete : documentstatus.notgiven;
+                }
+
+                int daysleft = (expiry.Value.Date - day.Date).Days;
+                if (daysleft < 0)
+                {
+                    return documentstatus.expired;
+                }
+                if (daysleft <= noticedays)
+                {
+                    return documentstatus.expiring;
+                }
+                return hasnumber ? documentstatus.valid : documentstatus.incomplete;
+            }
+        }
+
         public string address { get; set; }
         public int? assessmenttypecode { get; set; }
         public int? authorid { get; set; }
@@ -93,7 +177,8 @@
         public string subjecttypestxt { get; set; }
         public int? positiontypeid { get; set; }
         /// <summary>
-        /// Student document numbers are text, each paired with a nullable expiry date.
+        /// Student document numbers are text, each paired with a nullable expiry date;
+        /// studentdocuments() returns each number with its date.
         /// </summary>
         public string cprno { get; set; }
         public DateTime? cprexpiry { get; set; }
@@ -101,6 +186,20 @@
         public string passportno { get; set; }
         public string visano { get; set; }
         public DateTime? visaexpiry { get; set; }
+
+        /// <summary>
+        /// The student's CPR, passport and visa, whether or not they are filled in.
+        /// </summary>
+        public List<schooldocument> studentdocuments()
+        {
+            return new List<schooldocument>
+            {
+                new schooldocument(documentholder.student, documenttype.cpr, cprno, cprexpiry),
+                new schooldocument(documentholder.student, documenttype.passport, passportno, passportexpiry),
+                new schooldocument(documentholder.student, documenttype.visa, visano, visaexpiry)
+            };
+        }
+
         public string lastname { get; set; }
         /// <summary>
         /// religionid through birthcityid are public fields, not properties, so reflection or
@@ -199,7 +298,8 @@
         public int acdyearid { get; set; }
         /// <summary>
         /// Parent document numbers are strings, each with a nullable expiry DateTime, following the
-        /// same pattern as the student's cprno above.
+        /// same pattern as the student's cprno above. The two parents' members are mixed here;
+        /// fatherdocuments() and motherdocuments() return them paired.
         /// </summary>
         public string fathercpr { get; set; }
         public string mothercpr { get; set; }
@@ -208,6 +308,20 @@
         public DateTime? fatherpassportexp { get; set; }
         public string fathervisano { get; set; }
         public DateTime? fathervisaexp { get; set; }
+
+        /// <summary>
+        /// The father's CPR, passport and visa, whether or not they are filled in.
+        /// </summary>
+        public List<schooldocument> fatherdocuments()
+        {
+            return new List<schooldocument>
+            {
+                new schooldocument(documentholder.father, documenttype.cpr, fathercpr, fathercprexp),
+                new schooldocument(documentholder.father, documenttype.passport, fatherpassportno, fatherpassportexp),
+                new schooldocument(documentholder.father, documenttype.visa, fathervisano, fathervisaexp)
+            };
+        }
+
         /// <summary>
         /// Nullable double, so an unset income stays null instead of 0.
         /// </summary>
@@ -217,6 +331,20 @@
         public DateTime? motherpassportexp { get; set; }
         public string mothervisano { get; set; }
         public DateTime? mothervisaexp { get; set; }
+
+        /// <summary>
+        /// The mother's CPR, passport and visa, whether or not they are filled in.
+        /// </summary>
+        public List<schooldocument> motherdocuments()
+        {
+            return new List<schooldocument>
+            {
+                new schooldocument(documentholder.mother, documenttype.cpr, mothercpr, mothercprexp),
+                new schooldocument(documentholder.mother, documenttype.passport, motherpassportno, motherpassportexp),
+                new schooldocument(documentholder.mother, documenttype.visa, mothervisano, mothervisaexp)
+            };
+        }
+
         public string mothwhatsappno { get; set; }
         /// <summary>
         /// Address parts are separate strings; nothing here joins them with address.
@@ -235,10 +363,39 @@
         public string fatheroccupation { get; set; }
         public string fatheremail { get; set; }
         /// <summary>
-        /// The last three members are plain strings with no format check here.
+        /// The next three members are plain strings with no format check here.
         /// </summary>
         public string cnicno { get; set; }
         public string eobino { get; set; }
         public string sessino { get; set; }
+
+        /// <summary>
+        /// Every document of the student, the father and the mother, in that order.
+        /// </summary>
+        public List<schooldocument> alldocuments()
+        {
+            List<schooldocument> documents = studentdocuments();
+            documents.AddRange(fatherdocuments());
+            documents.AddRange(motherdocuments());
+            return documents;
+        }
+
+        /// <summary>
+        /// Documents that on the given day are expired, expire within noticedays, or lack a number
+        /// or a date. Earliest expiry comes first and undated documents come last.
+        /// </summary>
+        public List<schooldocument> documentsneedingattention(DateTime day, int noticedays)
+        {
+            List<schooldocument> found = new List<schooldocument>();
+            foreach (schooldocument document in alldocuments())
+            {
+                documentstatus status = document.statuson(day, noticedays);
+                if (status != documentstatus.notgiven && status != documentstatus.valid)
+                {
+                    found.Add(document);
+                }
+            }
+            return found.OrderBy(d => d.expiry ?? DateTime.MaxValue).ToList();
+        }
     }
 }
